Path node values in the actor state message are unsigned, with 65535 meaning "no node", while game code works with signed indexes and -1. Every reader has to repeat that translation, and forgetting it turns "no node" into node 65535. Senders have no help the other way either. The message should offer node0, node1 and attackNodeIndex as signed indexes, readable and settable, with -1 for none. Setting an index the message cannot carry should fail with an ArgumentOutOfRangeException. The existing fields, their defaults and the stream layout must stay as they are.

The message keeps node0, node1 and attackNodeIndex as plain uint fields. The comment on INVALID_NODE says that 65535 is the largest value fitting the 16-bit encoding those three fields use. The name says the value is not a real node, but the comment never states it, and nothing in the class turns it into something the rest of the game can use as an index.

Code outside already pays for this. RxSimulation compares message.node0 and message.node1 with a literal 65535 and maps a match to -1 before calling ReceiveState. The actor state code takes attackNodeIndex with a bare cast to int, so an absent attack node arrives there as 65535 unless something later catches it, which still has to be checked.

So the translation belongs to the class that defines the sentinel. The message knows which of its fields can carry INVALID_NODE and what range they have. A caller only learns that by reading the constant's comment, and then has to get the comparison right for each field separately. I want one conversion in each direction, written once beside the fields.

I considered changing the three fields themselves to int with -1 for none. That is the tidiest end state, but it breaks compatibility. The server's combat code builds this message with an object initialiser that assigns INVALID_NODE to node1, and existing readers compare against 65535. Changing the type or the meaning of the raw value would make those lines fail to compile or quietly misbehave.

Instead I add three int properties that are views of the raw fields: node0OrNone, node1OrNone and attackNodeIndexOrNone. They hold no state of their own, so a raw field and its view cannot disagree. The suffix says at the point of use that the result may be "none". A property suits better than a pair of methods because senders fill this message through an initialiser, and a settable property works there just as a field does.

I also add NO_NODE with the value -1, next to INVALID_NODE. The existing receiving code already uses -1 for the same idea, so the views fit what ReceiveState gets today. Having the two constants together, each with a comment on its role, should make it hard to assign the wrong one. Even if someone does assign INVALID_NODE to a signed view, the compiler refuses it, since a uint constant does not convert implicitly to int.

Take a received message whose attackNodeIndex is 65535. Under the present lines the only thing to read is the field, and casting it gives 65535, which looks like a large but legitimate index. With the new property the same message gives -1. For a field holding 12, both the cast and the property give 12, so ordinary nodes are unaffected.

The sending side is where mistakes are harder to see. Today a caller holding a signed index of -1 has to remember to substitute INVALID_NODE. Casting -1 to uint without overflow checking leaves 4294967295 in the field, which does not equal INVALID_NODE for anybody who inspects the message before it is written. Assigning -1 through the new property stores exactly 65535.

The setter needs a rule for values that fit nowhere. Negative numbers other than -1 have no meaning, and anything above 65535 does not fit in 16 bits. I could map all of them to "no node", but that would hide a wrong index and make the actor appear to have no path. Throwing ArgumentOutOfRangeException puts the failure on the line that supplied the bad index, and I need the System namespace for it.

The boundary deserves care. 65535 fits the encoding, yet as an index it must be refused, because it would read back as -1. The highest index accepted is therefore 65534. The check compares an int with the uint constant, which C# does in long, so negative values are not reinterpreted as large ones. The separate test for below zero is still needed for values such as -2.

The getter stays lenient. The raw fields are public and can be given any uint, so throwing on a read would punish code that only looks at a message. Only the exact value INVALID_NODE becomes -1; other values are cast as the existing callers do. Values read by FromBinary through Read_uint16 should lie within 16 bits anyway, so in practice this matters only for messages filled by hand.

Defaults deserve a remark because they may surprise. A new message leaves node0 at 0, and its view therefore reads 0, not -1. I do not initialise the fields to INVALID_NODE, tempting as it is: a sender that leaves a node unset would then put a different value on the stream, and receivers probably depend on what they get now. The views report what the fields hold and nothing more.

The wire format needs no work. The 42 in GetBinarySize covers fixed-width fields, and the views contribute no bytes, so I say so in the comment there to stop someone adding six for them. FromBinary fills the raw fields, and the views follow at once. I note that in its summary too, since it warns that every field needs matching treatment in both methods.

A test should pin each property separately, since a copy slip between node0 and node1 is the likeliest error. For each one, setting -1 must leave 65535 in its own field and nothing in the other two, and 0 and 65534 must read back unchanged. Setting -2, 65535 and 70000 must throw and leave the field as it was, which holds because the conversion runs before the assignment. A round trip through ToBinary and FromBinary with one view set to -1 should give -1 back, with GetBinarySize unchanged by that choice.

@@ -4,7 +4,10 @@
  * that is not the declaration order. FromBinary must read them back in exactly that order, because
  * the stream carries no field tags. The size varies because action and xp use variable-length
  * integers and sequence is a string.
+ * The node fields are unsigned and mark "no node" with INVALID_NODE. The OrNone properties give
+ * the same fields as signed indexes with NO_NODE instead, and are not part of the stream.
  */
+using System;
 using engine.network;
 using flash.utils;
 
@@ -14,10 +17,16 @@
    {
       /// <summary>
       /// 65535 is the largest value that fits the 16-bit encoding used for node0, node1 and
-      /// attackNodeIndex.
+      /// attackNodeIndex. It marks a field that carries no node, so it is never a usable index.
       /// </summary>
       public const uint INVALID_NODE = 65535;
       
+      /// <summary>
+      /// The signed counterpart of INVALID_NODE, used by node0OrNone, node1OrNone and
+      /// attackNodeIndexOrNone.
+      /// </summary>
+      public const int NO_NODE = -1;
+      
       public int actorId;
       
       public uint action;
@@ -36,6 +45,40 @@
       
       public uint node1;
       
+      /// <summary>
+      /// node0 as a signed index, or NO_NODE when node0 holds INVALID_NODE. Setting it stores the
+      /// matching value in node0.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value set fits no node field.</exception>
+      public int node0OrNone
+      {
+         get
+         {
+            return ToSignedNode(node0);
+         }
+         set
+         {
+            node0 = FromSignedNode(value);
+         }
+      }
+      
+      /// <summary>
+      /// node1 as a signed index, or NO_NODE when node1 holds INVALID_NODE. Setting it stores the
+      /// matching value in node1.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value set fits no node field.</exception>
+      public int node1OrNone
+      {
+         get
+         {
+            return ToSignedNode(node1);
+         }
+         set
+         {
+            node1 = FromSignedNode(value);
+         }
+      }
+      
       public int targetId;
       
       public int abilityId;
@@ -43,6 +86,23 @@
       public uint abilityIndex;
       
       public uint attackNodeIndex;
+      
+      /// <summary>
+      /// attackNodeIndex as a signed index, or NO_NODE when attackNodeIndex holds INVALID_NODE.
+      /// Setting it stores the matching value in attackNodeIndex.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value set fits no node field.</exception>
+      public int attackNodeIndexOrNone
+      {
+         get
+         {
+            return ToSignedNode(attackNodeIndex);
+         }
+         set
+         {
+            attackNodeIndex = FromSignedNode(value);
+         }
+      }
       
       public uint inputSequenceNumber;
       
@@ -69,6 +129,7 @@
       {
          // 42 is the sum of the fixed-width fields: seven int32 or float values at 4 bytes (28),
          // six uint16 at 2 bytes (12) and two uint8 at 1 byte (2).
+         // The OrNone properties add nothing: they are views of node0, node1 and attackNodeIndex.
          return GetSize_uintv(action) + GetSize_String(sequence) + GetSize_uintv(xp) + 42;
       }
       
@@ -111,7 +172,8 @@
       
       /// <summary>
       /// Mirror of ToBinary. Moving or adding a field in one method but not the other shifts every
-      /// later read.
+      /// later read. The OrNone properties need no read of their own, they follow the raw node
+      /// fields.
       /// </summary>
       public override void FromBinary(ByteArray data, double referenceDate)
       {
@@ -134,5 +196,27 @@
          action = Read_uintv(data);
          inputSequenceNumber = Read_uint16(data);
       }
+      
+      private static int ToSignedNode(uint node)
+      {
+         return node == INVALID_NODE ? NO_NODE : (int)node;
+      }
+      
+      /// <summary>
+      /// Refuses every index that a node field cannot carry. INVALID_NODE is refused as well,
+      /// because it would read back as NO_NODE.
+      /// </summary>
+      private static uint FromSignedNode(int index)
+      {
+         if (index == NO_NODE)
+         {
+            return INVALID_NODE;
+         }
+         if (index < 0 || index >= INVALID_NODE)
+         {
+            throw new ArgumentOutOfRangeException("value", index, "A node index must be -1 or from 0 to 65534.");
+         }
+         return (uint)index;
+      }
    }
 }
